Deleting file associations only ever acts on the first row of INPUT_MAIN. A request naming several associations removes one, ignores the rest, and still reports success, so the caller believes all of them are gone.

A delete request should cover every row. All rows must be checked first, and if any id is unreadable or unknown, nothing is deleted. An association named twice is deleted once. When a request with several rows is refused, the messages should also say which rows or ids are at fault. Single-row requests and update validation must behave as they do now.

DeleteAssoFile takes a whole DataSet but uses very little of it. After validation it parses FILE_ASSO_ID from Rows[0] of INPUT_MAIN, puts that one number into strPara, adds one SQLID_2059 statement to lstSql and hands the list to ExecuteSQL. The comment beside it says outright that the list holds exactly one statement. Nothing looks at Rows[1] or beyond.

ValidateDeleteAssoFile has the same blind spot. Its guard parses the id of Rows[0] into iAssoFile, and that single value feeds the one FILE_INFO_ASSO count. A second row can hold an unknown id, and this method neither reads that id nor looks it up. The two methods agree with each other, which is why the result is a clean Success rather than an error.

That silent Success is the real problem. If the extra rows were refused, a caller would notice and send them one by one. As it stands, the return code says the work is done while associations the caller asked to remove are still stored. The container is a table and the execution call already accepts a list of statements, so handling every row is the natural reading of the input.

Take two rows with FILE_ASSO_ID 12 and 15, both existing. Under the present lines iAssoFile becomes 12, one row count runs for 12, one statement is built for 12, and the method returns Success as long as ExecuteSQL does not report Failure. Association 15 is untouched. Under the new lines the id list is 12, 15, each is counted separately, lstSql holds two statements, and both go to ExecuteSQL in the same call.

Now take 12 in the first row and "abc" in the second. Today the guard is satisfied by 12 and "abc" is never parsed there. With the change the second row lands in lstInvalidRow as position 2, so validation adds message 100001 with the text "INPUT_MAIN rows without a valid FILE_ASSO_ID: 2" and then throws the same NucleusException for 100004 that a bad single row throws today. Association 12 stays, because validation runs before any statement is built.

I want validation to be complete before any deletion starts, rather than checking and deleting row by row. A loop around the present body of DeleteAssoFile would be shorter, but a bad third row would then be discovered after two deletions had already happened, and the caller would get Failure with part of the work done. Collecting the ids, checking them all, and only then building statements avoids that for every problem validation can detect.

What happens if the database itself fails halfway through the list is a separate matter. I pass all statements to ExecuteSQL in one call, which probably runs them as one unit, but that depends on CDBManager and still has to be checked. One call is in any case the better choice over one call per association, because it leaves that decision where it belongs.

The same association can appear in two rows. Deleting it twice is pointless, and it would also count it twice during the existence check. ReadDeleteAssoFileIDs therefore keeps distinct ids in row order. Rows with 12, 12 and 15 give the list 12, 15 and two statements. I do not treat the repetition as an error, since the caller's intent is perfectly clear.

The existence check needs a little care. MakeParm adds an equality parameter to the DataSet passed by ref, so reusing one DataSet for several ids would probably stack conditions on FILE_ASSO_ID that no row can satisfy together. FindMissingAssoFileIDs creates a fresh DataSet for each id. One query with a list of ids would mean fewer round trips, but the only operator I see used here is Equal, and I prefer not to lean on one I have not confirmed. Delete requests are probably short, so one count per id is acceptable.

Messages matter more once several rows are involved. Message 100116 is added without any parameter, so with ten rows the caller would know that something is missing but not what. When the table has more than one row I add a 100001 message carrying text such as "FILE_ASSO_ID not found: 15" ahead of it. Message 100001 already receives a free text value in the parameter list, so no new message id is needed. All missing ids are gathered before reporting, so one message tells the caller every unknown id to correct.

For a single row I add no such detail, because there is nothing to disambiguate. A single row with id 12 still produces one count and one statement. A single row with an unknown id still adds only 100116 from this check, and a single row with "abc" still throws the 100004 exception. The unreadable id is still caught before the shape check runs, so a bad single row does not pick up extra messages either.

I leave ValidateUpdateAssoFile alone. AddAssoFile relies on it, and whether storing an association can handle more than one row is a question for that code. Tightening the validator without knowing this could refuse input that gets through today. The description at the top of the file now says plainly that the update validator reads the first row while deletion covers all of them, because the old wording about the first row carrying the fields becomes false for deletes.

The three helpers are private and carry no diagnostics of their own, since they run inside methods that already bracket their work, and the header says so. The public signatures of DeleteAssoFile and ValidateDeleteAssoFile do not change. ValidateDeleteAssoFile is public too, so anyone calling it directly also gets the stricter answer: Success now means every row is deletable, not merely the first.

Tests should pin down the two-row success with both associations gone, a second row that is unknown or not an integer leaving the first association in place, and a repeated id producing a single statement. They should also check that the detail text names the right position or id, with positions counted from 1, and that single-row requests yield the same return codes and the same messages in the same order as before. A request with two unknown ids should list both in one message.

@@ -1,12 +1,13 @@
 /*
  * Validates, deletes and reads file associations, and builds and checks the input schema for
- * reading details from a file. Public entry points take a DataSet whose first "INPUT_MAIN" row
- * carries the fields. Validators first check the table's shape with CTools.ValidateInputDataTable,
- * then confirm existence by counting rows in FILE_INFO_ASSO or FILE_INDEX through CDBManager.
+ * reading details from a file. Public entry points take a DataSet with an "INPUT_MAIN" table. The
+ * update validator reads the fields of its first row only, while deletion covers every row.
+ * Validators check the table's shape with CTools.ValidateInputDataTable, then confirm existence by
+ * counting rows in FILE_INFO_ASSO or FILE_INDEX through CDBManager.
  * Problems are reported by appending messages to the shared moBaton.Messages, and each method
- * returns Failure unless every check passes. DeleteAssoFile runs ValidateDeleteAssoFile before
- * executing its single SQL statement, and every method brackets its work with WrenchDiagnosis
- * Start and End.
+ * returns Failure unless every check passes. DeleteAssoFile runs ValidateDeleteAssoFile on all
+ * rows before executing one SQL statement per association. Every method except the small private
+ * helpers of the delete path brackets its work with WrenchDiagnosis Start and End.
  */
 using System;
 using System.Collections.Generic;
@@ -265,7 +266,9 @@
 
 
         /// <summary>
-        /// This function is used to delete the given file association
+        /// This function is used to delete the file associations named by the rows of INPUT_MAIN.
+        /// Every row is validated first, and nothing is deleted unless all of them pass.
+        /// An association named by several rows is deleted once.
         /// </summary>
         /// <param name="oDsInput">Input dataset datatype:DataSet</param>
         /// <returns>Return code indicating success or failure of the task undertaken </returns>
@@ -279,43 +282,49 @@
             List<string> lstSql = null;
             string strMessage = "";
             DataSet oDsEDMSMaster;
-            int iAssoFile = 0;
+            // Distinct association ids taken from every row of INPUT_MAIN, in row order.
+            List<int> lstAssoFileID = null;
+            List<int> lstInvalidRow = null;
             try
             {
                 // Wrench Diagnosis process has been starting Here..  
                 oDiag.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.Start);
                 // Unlike the validator, this guard does not parse FILE_ASSO_ID. That check happens
-                // inside ValidateDeleteAssoFile, which fails unless the id parses.
+                // inside ValidateDeleteAssoFile, which fails unless the id of every row parses.
                 if (oDsInput == null || oDsInput.Tables.Count < 1 || !oDsInput.Tables.Contains("INPUT_MAIN") || oDsInput.Tables["INPUT_MAIN"].Rows.Count < 1)
                 {
                     throw new NucleusException(CMsgManager.GetMessage(CEnumerator.Modules.Document, (int)CEnumerator.MessageID.DTD_MSG_100004, null));
                 }
 
-                // Validation must come first: it checks the input's shape and confirms the
-                // association exists, adding its own messages before returning Failure.
+                // Validation must come first: it checks the input's shape and confirms that every
+                // association exists, adding its own messages before returning Failure. A bad row
+                // therefore stops the call before any other row is deleted.
                 if (ValidateDeleteAssoFile(oDsInput) != CEnumerator.ReturnCode.Success)
                 {
                     return eRetCode;
                 }
-                // The parse result can be ignored here because ValidateDeleteAssoFile has already
-                // proved FILE_ASSO_ID is an integer.
-                int.TryParse(oDsInput.Tables["INPUT_MAIN"].Rows[0]["FILE_ASSO_ID"].ToString(), out iAssoFile);
+                // The invalid rows can be ignored here because ValidateDeleteAssoFile has already
+                // proved that every FILE_ASSO_ID is an integer.
+                lstAssoFileID = ReadDeleteAssoFileIDs(oDsInput.Tables["INPUT_MAIN"], out lstInvalidRow);
 
                 oDsEDMSMaster = new DataSet();
                 oDBManager = new CDBManager(ref moBaton);
                 lstSql = new List<string>();
 
 
-                // The association id is the only parameter substituted into the statement that
-                // GetSQL returns for SQLID_2059.
-                strPara = new List<string>();
-                strPara.Add(iAssoFile.ToString());
-                lstSql.Add(CSQLManager.GetSQL(CEnumerator.Modules.Document, (int)CEnumerator.SQLID.SQLID_2059, strPara));
-
-
-
-                // The list holds exactly one statement at this point. A Failure from ExecuteSQL
-                // ends the call with Failure, and no success message is added.
+                // Builds one statement per association. The association id is the only parameter
+                // substituted into the statement that GetSQL returns for SQLID_2059, so each
+                // statement gets a parameter list of its own.
+                foreach (int iAssoFile in lstAssoFileID)
+                {
+                    strPara = new List<string>();
+                    strPara.Add(iAssoFile.ToString());
+                    lstSql.Add(CSQLManager.GetSQL(CEnumerator.Modules.Document, (int)CEnumerator.SQLID.SQLID_2059, strPara));
+                }
+
+                // The list holds one statement for each distinct association, and all of them go
+                // to ExecuteSQL in a single call. A Failure from ExecuteSQL ends the call with
+                // Failure, and no success message is added.
                 if (lstSql.Count > 0)
                 {
                     if (oDBManager.ExecuteSQL(lstSql) == CEnumerator.ReturnCode.Failure)
@@ -341,12 +350,80 @@
                 oDBManager = null;
                 strValue = null;
                 lstSql = null;
+                lstAssoFileID = null;
+                lstInvalidRow = null;
                 strPara = null;
             }
             return eRetCode;
         }
         /// <summary>
-        /// This function is used to valdiate input dataset for DeleteAssoFile
+        /// This function is used to read the association ids named by the rows of INPUT_MAIN
+        /// </summary>
+        /// <param name="oDtInput">INPUT_MAIN table of the delete request datatype:DataTable</param>
+        /// <param name="lstInvalidRow">Receives the positions, counted from 1, of the rows whose FILE_ASSO_ID is not an integer</param>
+        /// <returns>Distinct association ids in row order datatype:List</returns>
+        private List<int> ReadDeleteAssoFileIDs(DataTable oDtInput, out List<int> lstInvalidRow)
+        {
+            List<int> lstAssoFileID = new List<int>();
+            int iAssoFile = 0;
+
+            lstInvalidRow = new List<int>();
+            for (int iRow = 0; iRow < oDtInput.Rows.Count; iRow++)
+            {
+                if (!int.TryParse(oDtInput.Rows[iRow]["FILE_ASSO_ID"].ToString(), out iAssoFile))
+                {
+                    lstInvalidRow.Add(iRow + 1);
+                }
+                // Rows with different PROCESS_ID values may name the same association. It is kept
+                // once, so it is checked and deleted once.
+                else if (!lstAssoFileID.Contains(iAssoFile))
+                {
+                    lstAssoFileID.Add(iAssoFile);
+                }
+            }
+            return lstAssoFileID;
+        }
+
+        /// <summary>
+        /// This function is used to find the association ids that have no row in FILE_INFO_ASSO
+        /// </summary>
+        /// <param name="oDBManager">Database manager used for the lookups datatype:CDBManager</param>
+        /// <param name="lstAssoFileID">Association ids to look up datatype:List</param>
+        /// <returns>Ids that do not exist, in the order given datatype:List</returns>
+        private List<int> FindMissingAssoFileIDs(CDBManager oDBManager, List<int> lstAssoFileID)
+        {
+            List<int> lstMissingID = new List<int>();
+            DataSet oDsQurey = null;
+
+            foreach (int iAssoFile in lstAssoFileID)
+            {
+                // A fresh DataSet for each id keeps the parameter of the previous id out of this
+                // query.
+                oDsQurey = new DataSet();
+                CSQLManager.MakeParm(ref oDsQurey, "FILE_ASSO_ID", CEnumerator.DBManager.DataTypes.TypeInteger, iAssoFile.ToString(), CEnumerator.DBManager.DBOperators.Equal);
+                if (oDBManager.GetRowCount("FILE_INFO_ASSO", "FILE_ASSO_ID", oDsQurey) == 0)
+                {
+                    lstMissingID.Add(iAssoFile);
+                }
+            }
+            return lstMissingID;
+        }
+
+        /// <summary>
+        /// This function is used to report which rows or ids made a delete request fail
+        /// </summary>
+        /// <param name="strText">Text placed before the numbers datatype:string</param>
+        /// <param name="lstNumber">Row positions or association ids at fault datatype:List</param>
+        private void AddDeleteAssoFileDetail(string strText, List<int> lstNumber)
+        {
+            List<string> strValue = new List<string>();
+            strValue.Add(strText + string.Join(", ", lstNumber));
+            moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.Document, (int)CEnumerator.MessageID.DTD_MSG_100001, strValue));
+        }
+
+        /// <summary>
+        /// This function is used to validate every row of the input dataset for DeleteAssoFile.
+        /// It succeeds only if each row names an existing file association.
         /// </summary>
         /// <param name="oDsInput">Input dataset datatype:DataSet</param>
         /// <returns>Return code indicating success or failure of the task undertaken datatype:CEnumerator.ReturnCode</returns>
@@ -356,21 +433,36 @@
             CDBManager oDBManager = null;
 
             CEnumerator.ReturnCode eRetCode = CEnumerator.ReturnCode.Failure;
-            DataSet oDsQurey = null;
             bool IsvalidStatus = true;
-            int iAssoFile = 0;
+            // Messages name the rows or ids at fault only when the request has several rows.
+            bool IsSeveralRows = false;
+            List<int> lstAssoFileID = null;
+            List<int> lstInvalidRow = null;
+            List<int> lstMissingID = null;
             try
             {
                 // Wrench Diagnosis process has been starting Here..  
                 oDiag.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.Start);
 
-                // Same guard as the update validator. A missing table, a missing row or a
-                // non-integer FILE_ASSO_ID throws into the catch, which records message 100001.
-                if (oDsInput == null || oDsInput.Tables.Count < 1 || !oDsInput.Tables.Contains("INPUT_MAIN") || oDsInput.Tables["INPUT_MAIN"].Rows.Count < 1 || !int.TryParse(oDsInput.Tables["INPUT_MAIN"].Rows[0]["FILE_ASSO_ID"].ToString(), out iAssoFile))
+                // A missing table or a missing row throws into the catch, which records message
+                // 100001. The ids are read separately below, because every row has one.
+                if (oDsInput == null || oDsInput.Tables.Count < 1 || !oDsInput.Tables.Contains("INPUT_MAIN") || oDsInput.Tables["INPUT_MAIN"].Rows.Count < 1)
                 {
                     throw new NucleusException(CMsgManager.GetMessage(CEnumerator.Modules.Document, (int)CEnumerator.MessageID.DTD_MSG_100004, null));
                 }
 
+
+                IsSeveralRows = oDsInput.Tables["INPUT_MAIN"].Rows.Count > 1;
+                lstAssoFileID = ReadDeleteAssoFileIDs(oDsInput.Tables["INPUT_MAIN"], out lstInvalidRow);
+                // One unreadable FILE_ASSO_ID refuses the whole request, whichever row holds it.
+                if (lstInvalidRow.Count > 0)
+                {
+                    if (IsSeveralRows)
+                    {
+                        AddDeleteAssoFileDetail("INPUT_MAIN rows without a valid FILE_ASSO_ID: ", lstInvalidRow);
+                    }
+                    throw new NucleusException(CMsgManager.GetMessage(CEnumerator.Modules.Document, (int)CEnumerator.MessageID.DTD_MSG_100004, null));
+                }
 
                 // Runs the shared shape check, which requires PROCESS_ID and FILE_ASSO_ID in
                 // INPUT_MAIN, before any database access.
@@ -380,15 +472,18 @@
                     return eRetCode;
                 }
                 oDBManager = new CDBManager(ref moBaton);
-                oDsQurey = new DataSet();
-
-
-                CSQLManager.MakeParm(ref oDsQurey, "FILE_ASSO_ID", CEnumerator.DBManager.DataTypes.TypeInteger, iAssoFile.ToString(), CEnumerator.DBManager.DBOperators.Equal);
-                // Deleting needs only an existing association row. No type or target-file check is
-                // made here.
-                if (oDBManager.GetRowCount("FILE_INFO_ASSO", "FILE_ASSO_ID", oDsQurey) == 0)
+
+                // Deleting needs only an existing association row for each id. No type or
+                // target-file check is made here. All ids are looked up before reporting, so one
+                // call names every missing association.
+                lstMissingID = FindMissingAssoFileIDs(oDBManager, lstAssoFileID);
+                if (lstMissingID.Count > 0)
                 {
                     IsvalidStatus = false;
+                    if (IsSeveralRows)
+                    {
+                        AddDeleteAssoFileDetail("FILE_ASSO_ID not found: ", lstMissingID);
+                    }
 
 
                     moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.Document, (int)CEnumerator.MessageID.DTD_MSG_100116));
@@ -412,7 +507,9 @@
                 oDiag.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.End);
                 oDiag = null;
                 oDBManager = null;
-                oDsQurey = null;
+                lstAssoFileID = null;
+                lstInvalidRow = null;
+                lstMissingID = null;
             }
             return eRetCode;
         }
